The stroke helper in the editing tests always sends exactly one move halfway between the press and the release. That is fine for the short strokes used today, but no test can drive a long, finely sampled stroke of the kind a real pointer produces. So nothing checks that such a stroke paints along its whole length, or that it still counts as one history step. Tests should be able to choose how finely a drag is sampled, with today's behaviour as the default. The helper's own event sequence should also be pinned down by a test that needs no editor.

Today Drag takes two points and always sends the same six events to the work area. There are two moves with no button at the start, a press, one move at the midpoint (from + to) / 2, one move at the target, and a release there. Every stroke in the tests, whether painting, erasing or moving a sprite, therefore reaches the editor as two moves of the pressed pointer. A real pointer dragged across an image sends dozens of moves. The editor's handling of a long run of moves inside one press is never exercised: it has to lay down dabs along the way and collect them into a single undo step. The two short strokes in the mask test (20 pixels) and the 10-pixel sprite drags cannot show whether a long, finely sampled stroke leaves gaps or splits into several history steps.

I want one optional argument that says into how many equal segments the way from press to release is cut. A move goes out at each inner point and at the target. The default has to reproduce today's events exactly, so existing tests keep their meaning. Two segments give one inner point, the midpoint, followed by the target, which is precisely the current sequence.

I compute the inner point i of n as (from.X * (n - i) + to.X * i) / n, and the same for Y. An obvious alternative is from + (to - from) * i / n. Both are the same in exact arithmetic, but in float they can round differently. Mouse truncates to int, so a difference of one ulp below an integer shifts a pixel. With the weighted form and n = 2, i = 1, the expression becomes (from.X * 1 + to.X * 1) / 2. Multiplying by 1 is exact, so this is bit for bit the present (from.X + to.X) / 2. The final move does not go through the formula at all: it is sent at to.X, to.Y directly, as it is now. Rounding can then never make the last move land one pixel short of the release point. With n = 1 the loop sends nothing and the pressed pointer jumps straight to the target. With n = 0 or less the loop likewise does nothing, so there is no division by zero and no need for a guard.

To test the helper itself, I split it in two. Drag(Control, from, to, segments) does the work, and Drag(PointF, PointF, segments) forwards to it with Area.Area. Every existing call passes two PointF values, so it binds to the short form unchanged, and the two overloads cannot be confused because the first parameter types differ. The control form lets a test hand in a bare recording control. Raise looks up OnMouseMove and its siblings with GetMethod over NonPublic | Instance on the runtime type, and a protected override declared on the subclass is found that way. The recorder can therefore log each event as "Hover x,y" for a buttonless move, or as "Move x,y", "Down x,y" or "Up x,y".

With the default, a drag from (0, 0) to (40, 20) records Hover 0,0 twice, Down 0,0, Move 20,10, Move 40,20 and Up 40,20. That is what the current lines send, and it pins the default down. With four segments the same drag records Move 10,5, Move 20,10, Move 30,15 and Move 40,20 between the press and the release. The weighted formula gives 40/4 = 10 and 20/4 = 5 at i = 1, 80/4 and 40/4 at i = 2, and 120/4 and 60/4 at i = 3. This test creates its control inside Ui.Run, as the tools matrix test already does, and needs no sample scene.

In the mask test I add a long paint stroke after the undo of the erase, at the point where the mask has just been read as 0 at (20, 20). The stroke runs along y = 100 from x = 40 to x = 200 in sixteen segments, so successive moves are 10 image pixels apart. The brush was set to size 20 earlier in that test, and the tools test shows the cursor ellipse's radius equals BrushSize. Neighbouring dabs therefore overlap heavily. I sample the inner points 60, 100, 140 and 180 rather than the two ends. The existing comment warns that one dab of this soft brush is not quite white, and an end point may get less overlap, so I keep the 128 to 255 range that the test already uses for painted points. I also read a point 40 pixels above the line, (120, 60), which must stay 0. That shows the stroke followed its path and did not flood the region. The mask was cleared at the start with bnClearMask, so that point starts at 0.

To check the single history step I do not count ActionsList. The undo just before leaves the erase step in the list as a redo tail, which the next registration probably drops, so a count would be muddled. StackPosition is clearer: it must be exactly one higher after the stroke. One tsbUndo must then bring all four sampled points back to 0. The tool is Erase at that point in the test, so I set Paint before the stroke. The test already puts Paint back at its end for later tests. The Ctrl+F fill that follows covers the whole mask, so its assertion at (20, 20) is unaffected.

The sprite test ends with both steps undone and the rectangle back at 200,40,248,88, with layer 1 still selected. There I add an eight-segment drag from the sprite's centre, image point (224, 64), to (244, 74). The earlier selected drag moved the rectangle by the drag offset, so this one should give 220,50,268,98. Registration drops the two undone steps, as the RegisterAction test shows, so ActionsList should then hold a single entry. One more undo must return the rectangle to 200,40,248,88. A move that registered per event would leave eight entries, and the count of 1 would catch that.

Reading the mask along a row is repeated in two assertions, so I add a small helper beside MaskAt. It takes the row and the x positions and returns their values in the given order. It uses only MaskAt and Linq, which the file already imports. Like MaskAt, it reads the selected layer, and the mask test has layer 0 selected wherever the helper is used.

Comments change where the new behaviour makes them incomplete. The header's list of helpers mentions Drag and its segment count. The comment inside Drag described one midpoint move and now describes the inner points, the default of two segments and the one step per drag whatever the number of moves. Nothing else in the file calls Drag beyond the two-point form, and no other file refers to it, so the extension breaks no caller.

There is one risk I accept. The new mask and sprite assertions say how the editor handles long strokes, and that depends on editor code I can only infer: it probably interpolates or dabs per move and registers one action on release. That is exactly the behaviour these tests are meant to pin, and the recorder test separates a fault in the helper from a fault in the editor.

@@ -2,6 +2,7 @@
  * Drives the editor through its panels by invoking protected event handlers and window procedures,
  * then compares the scene, the layer list and the undo history with expected strings. Helpers
  * reach controls by panel and member names, map image pixels to work-area panel points with At,
+ * drive pressed strokes with Drag, cut into as many equal segments as a test asks for,
  * and sample the selected layer's mask and a rendered screenshot with MaskAt and GreenAt. Most
  * tests open the sample scene first (Glow, a brightness filter, above Ball, a sprite, as the
  * asserts show) and run their steps inside a Ui.Run callback. The brush and undo history are
@@ -92,17 +93,22 @@
 			return new PointF(r.Left + x * z, r.Top + y * z);
 		}
 
-		static void Drag(PointF from, PointF to)
-		{
-			// The pointer is moved to the start twice with no button, then pressed. One midpoint
-			// move follows, and the release at the target ends the stroke; tests count one history
-			// step per drag.
-			Mouse(Area.Area, "Move", from.X, from.Y, MouseButtons.None);
-			Mouse(Area.Area, "Move", from.X, from.Y, MouseButtons.None);
-			Mouse(Area.Area, "Down", from.X, from.Y);
-			Mouse(Area.Area, "Move", (from.X + to.X) / 2, (from.Y + to.Y) / 2);
-			Mouse(Area.Area, "Move", to.X, to.Y);
-			Mouse(Area.Area, "Up", to.X, to.Y);
+		static void Drag(PointF from, PointF to, int segments = 2) => Drag(Area.Area, from, to, segments);
+
+		static void Drag(Control c, PointF from, PointF to, int segments = 2)
+		{
+			// The pointer is moved to the start twice with no button, then pressed. The way to the
+			// target is cut into equal segments, two by default: a move is sent at each inner point
+			// and then at the target itself, and the release there ends the stroke. Tests count one
+			// history step per drag, however many moves it has. The weighted form keeps the
+			// default midpoint equal to (from + to) / 2.
+			Mouse(c, "Move", from.X, from.Y, MouseButtons.None);
+			Mouse(c, "Move", from.X, from.Y, MouseButtons.None);
+			Mouse(c, "Down", from.X, from.Y);
+			for (int i = 1; i < segments; i++)
+				Mouse(c, "Move", (from.X * (segments - i) + to.X * i) / segments, (from.Y * (segments - i) + to.Y * i) / segments);
+			Mouse(c, "Move", to.X, to.Y);
+			Mouse(c, "Up", to.X, to.Y);
 		}
 
 		static int MaskAt(int x, int y)
@@ -111,6 +117,9 @@
 			// callers must select the layer first.
 			using (Bitmap b = History.MaskDumper.ShotTexture(S.SelectedLayerIndex, new Rectangle(x, y, 1, 1))) return b.GetPixel(0, 0).R;
 		}
+
+		// Reads the selected layer's mask at each x along row y, in the order given.
+		static int[] MasksAt(int y, params int[] xs) => xs.Select(x => MaskAt(x, y)).ToArray();
 
 		static int GreenAt(int x, int y)
 		{
@@ -341,6 +350,17 @@
 				App.Click("tsbUndo");
 				Assert.InRange(MaskAt(240, 180), 128, 255);
 				Assert.Equal(0, MaskAt(20, 20));
+				// A long stroke along y = 100, sent through sixteen segments 10 pixels apart, paints
+				// every sampled inner point, leaves a point 40 pixels above it clear, and is a single
+				// step that one undo takes back whole.
+				int position = History.StackPosition;
+				Matrix.SelectedTool = AreaTool.Paint;
+				Drag(At(40, 100), At(200, 100), 16);
+				Assert.Equal(position + 1, History.StackPosition);
+				Assert.All(MasksAt(100, 60, 100, 140, 180), m => Assert.InRange(m, 128, 255));
+				Assert.Equal(0, MaskAt(120, 60));
+				App.Click("tsbUndo");
+				Assert.Equal(new[] { 0, 0, 0, 0 }, MasksAt(100, 60, 100, 140, 180));
 				// Ctrl+F fills the whole mask (255 at a point never painted) and Ctrl+E clears it
 				// to 0.
 				Key(Keys.Control | Keys.F);
@@ -391,6 +411,12 @@
 				Assert.Equal(2, History.ActionsList.Count);
 				App.Click("tsbUndo");
 				Assert.Equal("210,45,258,93", Rect(1));
+				App.Click("tsbUndo");
+				Assert.Equal("200,40,248,88", Rect(1));
+				// A drag sent through eight segments is still one move step; it replaces the two
+				// undone steps, and one undo reverts it.
+				Drag(At(224, 64), At(244, 74), 8);
+				Assert.Equal("220,50,268,98|1", Rect(1) + "|" + History.ActionsList.Count);
 				App.Click("tsbUndo");
 				Assert.Equal("200,40,248,88", Rect(1));
 			});
@@ -586,5 +612,31 @@
 				Assert.Equal(AreaTool.Hand, matrix.SelectedTool);
 			});
 		}
+
+		class Recorder : Control // keeps the mouse events it receives
+		{
+			public List<string> Events = new List<string>();
+			protected override void OnMouseDown(MouseEventArgs e) => Events.Add("Down " + e.X + "," + e.Y);
+			protected override void OnMouseMove(MouseEventArgs e) => Events.Add((e.Button == MouseButtons.None ? "Hover " : "Move ") + e.X + "," + e.Y);
+			protected override void OnMouseUp(MouseEventArgs e) => Events.Add("Up " + e.X + "," + e.Y);
+		}
+
+		[Fact]
+		public void Drag_HoversPressesMovesThroughEqualSegmentsAndReleases()
+		{
+			Ui.Run(() =>
+			{
+				using (Recorder r = new Recorder())
+				{
+					// The default of two segments sends the midpoint and then the target.
+					Drag(r, new PointF(0, 0), new PointF(40, 20));
+					Assert.Equal("Hover 0,0|Hover 0,0|Down 0,0|Move 20,10|Move 40,20|Up 40,20", string.Join("|", r.Events));
+					r.Events.Clear();
+					// Four segments send three inner points a quarter of the way apart.
+					Drag(r, new PointF(0, 0), new PointF(40, 20), 4);
+					Assert.Equal("Hover 0,0|Hover 0,0|Down 0,0|Move 10,5|Move 20,10|Move 30,15|Move 40,20|Up 40,20", string.Join("|", r.Events));
+				}
+			});
+		}
 	}
 }
